When a config file, the resource folder or an add-in assembly is missing, the launcher silently falls back to a default path or an empty string. Nothing tells support which folders were searched, in what order, or whether the path in use exists. We want readable text covering every search made at startup, plus the same detail on request for any single config file or add-in assembly: chosen path, found or not, places checked. Chosen paths must stay as they are today. A launcher installed at a drive root must also stop failing when a searched file is missing.

Most lookups in this class work the same way: they build a path, ask whether it exists, return it if so, and move on to the next place if not. Once the answer comes back, everything learned on the way is gone. GetConfigPath returns a plain string, and that string looks identical whether the file was found under the data folder or the method gave up and used the data folder as its default.

That is the root of the need. Returning a location for a missing file is deliberate, and the comment there says the deserializer treats such a path as absent. But a person trying to work out why a setting is not picked up has no way to tell a hit from a fallback, and has to read the source to learn that five places are considered for a config file.

GetAddInAssemblyPath is worse in this respect, because its fallback is an empty string. The add-in service assigns the result straight to the assembly of its add-in data, so a missing assembly becomes an empty value with no trace of the three places that were tried. GetResourcesFolder has the same gap with folders instead of files.

I want each search to produce a small result object: the name searched for, the path chosen, whether it was really found, and the places checked in order. The existing string methods then hand back only the chosen path. One shared routine, FindFirst, does the walking, so the description cannot drift away from the search it describes. A separate method that recomputed the candidate list just for display would be simpler to bolt on, but it would be a second copy of the order, free to go wrong on its own.

The searches made while the static fields are set deserve special care. Running them again when somebody asks for a description could give a different answer from the one the launcher is actually using, for instance if a file has been put in place since startup. So I keep the original results in a list as the fields are initialized, through a helper called Record, and the text is built from that list. It covers the supported-version config, the .cfg file, the resource folder and Version.config, headed by the exe, application and data folders.

Initialization order matters here. Static field initializers run from top to bottom, so the list has to be declared above every field that records into it; otherwise Record meets a null list and the whole type fails to load. I put it directly after the first constant, ahead of ExeFolder, and leave a comment saying why it sits there.

Candidates must stay lazy. Today a null version passed to GetAddInAssemblyPath does no harm if the assembly sits beside the executable, because the method returns before it combines the version into a path. Building all three paths up front would turn that into an ArgumentNullException. Iterator methods build one path at a time and stop at the first hit, which keeps this behaviour and also means the recorded places are exactly those checked, not those that might have been.

There is one real failure in the present searches that a full list of places brings out. If the executable sits in a drive root, its parent folder is null, so BinFolder is null. GetConfigPath then throws ArgumentNullException as soon as it reaches the bin step, and because Version.config is resolved in a static initializer, the whole class becomes unusable. The add-in lookup hits the same problem at its last step. Both candidate sequences leave out the bin place when there is no such folder, and the normal fallback applies.

Take an ordinary layout with ExeFolder C:\Apps\Bin\Exe, AppFolder C:\Apps and DataFolder C:\Apps\Data, and no Version.config anywhere. The present code gives C:\Apps\Data\Version.config and says nothing more. The new code gives the same string, marked as not found, with five checked places: the exe folder, C:\Apps\Data\Config, C:\Apps\Data, C:\Apps\Bin and C:\Apps, each with the file name appended. If the file exists in C:\Apps\Data, the string is again the same, but it is marked as found and only the first three places are recorded.

Now take ExeFolder C:\ with the application and data folders also at C:\, and Version.config missing. The present code throws on the null bin folder. The new code checks C:\Version.config and C:\Config\Version.config, and returns C:\Version.config as the not-found default. For an add-in in the ordinary layout, asking for X.dll under version Revit2014 when it is nowhere still gives an empty string, now accompanied by the three places under the exe folder, its version subfolder and the bin version subfolder.

The second example also shows that folders can coincide. The exe, data and application folders may all be the same, and checking one path three times adds noise to the text without changing any result. FindFirst therefore skips a path it has already checked. The comparison is exact, so two spellings of one folder would both appear, which is harmless.

The resource lookup keeps its own order, application folder first, then data, then exe, and checks for folders instead of files. Passing the existence test in as a delegate lets it share FindFirst. Its default stays the data folder's resource path even when that folder does not exist; the only difference is that the result can now say so.

I leave the public method names and signatures alone, since the config manager and the add-in service call them, and what they receive is unchanged apart from the drive-root case. The private wrappers that only forwarded one file name to GetConfigPath lose their purpose and go. The checked places are exposed read-only, so no caller can alter a recorded search, and the header comment has to name FindConfig where it explains the order of the fields.

Tests should pin down that GetConfigPath and the config lookup agree on the chosen path, both for a file beside the executable and for one that exists nowhere. For an add-in assembly in a version subfolder, two checked places should be recorded, with the hit last; for a missing one, the path should be empty and the result not found. The startup text should mention Version.config and the data folder. The drive-root case is awkward to reproduce because ExeFolder comes from the running assembly, so it probably has to be checked by hand.

@@ -3,13 +3,17 @@
  * the folder of the running assembly, and offers lookups for the Revit program, model files,
  * add-in assemblies and config files. Static field initializers run in declaration order, so each
  * field may only use fields declared above it. AppFolder feeds DataFolder, and DataFolder feeds
- * ConfigsFolder. GetConfigPath needs ExeFolder, ConfigsFolder, DataFolder, BinFolder and AppFolder
+ * ConfigsFolder. FindConfig needs ExeFolder, ConfigsFolder, DataFolder, BinFolder and AppFolder
  * set before VersionPath and the other config paths call it. Most lookups probe candidate places
- * in a fixed order with File.Exists or Directory.Exists and return the first hit, else a fallback.
+ * in a fixed order with File.Exists or Directory.Exists and take the first hit, else a fallback.
+ * The config, resource and add-in lookups also keep the places they checked in a SettingLookup;
+ * DescribeLocations turns those made at startup into text.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using BriraLin.RAC.StartBriraLin.Utils;
 
@@ -24,6 +28,11 @@
         public const string _revitSupportVersionConfigName = "RevitSupportVersion.config";
 
         /// <summary>
+        /// 启动时的查找结果，必须声明在所有调用Record的字段之前
+        /// </summary>
+        private static readonly List<SettingLookup> _startupLookups = new List<SettingLookup>();
+
+        /// <summary>
         /// StartBriraLin的文件夹
         /// </summary>
         public static readonly string ExeFolder
@@ -56,17 +65,17 @@
         /// <summary>
         /// RevitSupportVersionConfigPath的路径
         /// </summary>
-        public static readonly string RevitSupportVersionConfigPath = GetRevitSupportVersionConfigPath();
+        public static readonly string RevitSupportVersionConfigPath = Record(FindConfig(_revitSupportVersionConfigName));
 
         /// <summary>
         /// BriraLinRac.cfg路径
         /// </summary>
-        public static readonly string BriraLinRacPath = GetBriraLinRacPath();
+        public static readonly string BriraLinRacPath = Record(FindConfig("BriraLinRac.cfg"));
 
         /// <summary>
         /// BriraLinResource的路径
         /// </summary>
-        public static readonly string BriraLinResourcePath = GetResourcesFolder();
+        public static readonly string BriraLinResourcePath = Record(FindResourcesFolder());
 
         /// <summary>
         /// BriraLinSamplesConfig的路径
@@ -76,7 +85,7 @@
         /// <summary>
         /// Version.config的路径
         /// </summary>
-        public static readonly string VersionPath = GetConfigPath("Version.config");
+        public static readonly string VersionPath = Record(FindConfig("Version.config"));
 
         /// <summary>
         /// BriraLinSamples的路径
@@ -163,9 +172,14 @@
             return revitFilePathTmp;
         }
 
-        private static string GetRevitSupportVersionConfigPath()
-        {
-            return GetConfigPath(_revitSupportVersionConfigName);
+        /// <summary>
+        /// 记录启动时的一次查找，返回它选定的路径
+        /// </summary>
+        private static string Record(SettingLookup lookup)
+        {
+            // Only the static field initializers call this, so the list follows their order.
+            _startupLookups.Add(lookup);
+            return lookup.ResolvedPath;
         }
 
         /// <summary>
@@ -218,26 +232,29 @@
             return Path.Combine(AppFolder, "Data");
         }
 
-        private static string GetBriraLinRacPath()
-        {
-            return GetConfigPath("BriraLinRac.cfg");
-        }
-
         public static string GetAddInAssemblyPath(string revitVersion, string assemblyName)
+        {
+            // Empty string, not null, when no candidate exists.
+            return FindAddInAssembly(revitVersion, assemblyName).ResolvedPath;
+        }
+
+        /// <summary>
+        /// 查找插件程序集，并保留查找过的位置
+        /// </summary>
+        public static SettingLookup FindAddInAssembly(string revitVersion, string assemblyName)
+        {
+            return FindFirst(assemblyName, AddInAssemblyCandidates(revitVersion, assemblyName),
+                File.Exists, string.Empty);
+        }
+
+        private static IEnumerable<string> AddInAssemblyCandidates(string revitVersion, string assemblyName)
         {
             // Search order is ExeFolder, then ExeFolder\<version>, then BinFolder\<version>; e.g.
             // version 2014 and X.dll checks ...\2014\X.dll under each of the last two.
-            var fullNamePath = Path.Combine(ExeFolder, assemblyName);
-            if (File.Exists(fullNamePath)) return fullNamePath;
-
-            fullNamePath = Path.Combine(ExeFolder, revitVersion, assemblyName);
-            if (File.Exists(fullNamePath)) return fullNamePath;
-
-            fullNamePath = Path.Combine(BinFolder, revitVersion, assemblyName);
-            if (File.Exists(fullNamePath)) return fullNamePath;
-
-            // Empty string, not null, when no candidate exists.
-            return string.Empty;
+            yield return Path.Combine(ExeFolder, assemblyName);
+            yield return Path.Combine(ExeFolder, revitVersion, assemblyName);
+            // BinFolder is null when ExeFolder is a drive root.
+            if (BinFolder != null) yield return Path.Combine(BinFolder, revitVersion, assemblyName);
         }
 
         /// <summary>
@@ -252,22 +269,30 @@
         /// <returns></returns>
         public static string GetConfigPath(string fileName)
         {
+            return FindConfig(fileName).ResolvedPath;
+        }
+
+        /// <summary>
+        /// 查找某个配置文件，顺序与GetConfigPath相同，并保留查找过的位置
+        /// </summary>
+        public static SettingLookup FindConfig(string fileName)
+        {
+            // The Data path is the fallback, so a missing file still yields a location, e.g. one
+            // that XmlUtils.Deserialize treats as absent.
+            return FindFirst(fileName, ConfigCandidates(fileName), File.Exists,
+                Path.Combine(DataFolder, fileName));
+        }
+
+        private static IEnumerable<string> ConfigCandidates(string fileName)
+        {
             // Order is Exe, Config (that is Data\Config), Data, Bin, App; the first existing file
             // wins.
-            var firstPath = Path.Combine(ExeFolder, fileName);
-            if (File.Exists(firstPath)) return firstPath;
-            var secondPath = Path.Combine(ConfigsFolder, fileName);
-            if (File.Exists(secondPath)) return secondPath;
-            var threePath = Path.Combine(DataFolder, fileName);
-            if (File.Exists(threePath)) return threePath;
-            // The Data path is kept as the fallback, so a missing file still yields a location,
-            // e.g. one that XmlUtils.Deserialize treats as absent.
-            string forthPath = threePath;
-            var fourthPath = Path.Combine(BinFolder, fileName);
-            if (File.Exists(fourthPath)) return fourthPath;
-            var fifthPath = Path.Combine(AppFolder, fileName);
-            if (File.Exists(fifthPath)) return fifthPath;
-            return forthPath;
+            yield return Path.Combine(ExeFolder, fileName);
+            yield return Path.Combine(ConfigsFolder, fileName);
+            yield return Path.Combine(DataFolder, fileName);
+            // BinFolder is null when ExeFolder is a drive root.
+            if (BinFolder != null) yield return Path.Combine(BinFolder, fileName);
+            yield return Path.Combine(AppFolder, fileName);
         }
 
         /// <summary>
@@ -278,21 +303,78 @@
         /// 如果都找不到，那么使用 (Data)\Resource
         /// </summary>
         /// <returns></returns>
-        private static string GetResourcesFolder()
-        {
-            // Unlike GetConfigPath, App is checked first and the checks are for folders, not
-            // files.
-            var firstPath = Path.Combine(AppFolder, "Resource");
-            if (Directory.Exists(firstPath)) return firstPath;
-
-            var secondPath = Path.Combine(DataFolder, "Resource");
-            if (Directory.Exists(secondPath)) return secondPath;
-            string thirdPath = secondPath;
-            var fourthPath = Path.Combine(ExeFolder, "Resource");
-            if (Directory.Exists(fourthPath)) return fourthPath;
-
+        private static SettingLookup FindResourcesFolder()
+        {
+            // Unlike FindConfig, App is checked first and the checks are for folders, not files.
+            var dataResource = Path.Combine(DataFolder, "Resource");
+            var candidates = new[]
+            {
+                Path.Combine(AppFolder, "Resource"), dataResource, Path.Combine(ExeFolder, "Resource")
+            };
             // Falls back to Data\Resource even when that folder does not exist.
-            return thirdPath;
+            return FindFirst("Resource", candidates, Directory.Exists, dataResource);
+        }
+
+        /// <summary>
+        /// 按顺序查找，返回第一个存在的位置；都不存在时使用fallback
+        /// </summary>
+        private static SettingLookup FindFirst(string name, IEnumerable<string> candidates,
+            Func<string, bool> exists, string fallback)
+        {
+            var probed = new List<string>();
+            foreach (var candidate in candidates)
+            {
+                // Folders can coincide, e.g. ExeFolder and DataFolder; each place is checked once.
+                if (probed.Contains(candidate)) continue;
+                probed.Add(candidate);
+                if (exists(candidate)) return new SettingLookup(name, candidate, true, probed);
+            }
+            return new SettingLookup(name, fallback, false, probed);
+        }
+
+        /// <summary>
+        /// 启动时各次查找的文字说明：选定的路径、是否找到、查找过的位置
+        /// </summary>
+        public static string DescribeLocations()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("ExeFolder: " + ExeFolder);
+            text.AppendLine("AppFolder: " + AppFolder);
+            text.AppendLine("DataFolder: " + DataFolder);
+            foreach (var lookup in _startupLookups) text.Append(lookup.Describe());
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 一次查找的结果
+        /// </summary>
+        public class SettingLookup
+        {
+            internal SettingLookup(string name, string resolvedPath, bool found, List<string> probed)
+            {
+                Name = name;
+                ResolvedPath = resolvedPath;
+                Found = found;
+                ProbedPaths = probed.AsReadOnly();
+            }
+
+            public string Name { get; private set; }
+
+            // The first hit, or the fallback when Found is false.
+            public string ResolvedPath { get; private set; }
+
+            public bool Found { get; private set; }
+
+            // The places checked, in order; the last one is the hit when Found is true.
+            public IList<string> ProbedPaths { get; private set; }
+
+            public string Describe()
+            {
+                var text = new StringBuilder();
+                text.AppendLine(string.Format("{0} ({1}): {2}", Name, Found ? "found" : "not found", ResolvedPath));
+                foreach (var place in ProbedPaths) text.AppendLine("  checked " + place);
+                return text.ToString();
+            }
         }
     }
 }
